A treasury payment is described by two number and date pairs, but the class only lets a caller reach one field at a time. Code that starts from the text of an imported row has to read the dates itself, in whatever culture the process runs under. If a date is bad, it can leave a half-filled object and an error that does not say which date failed. Let callers set each pair together, from a date or from text with chosen culture rules, and build a whole new payment from text. An unreadable date should name its field and leave nothing written. Existing members keep working unchanged.

The class exposes the requisites of a treasury payment strictly field by field. `DatePayment` and `DateTreasure` are getters that look a name up in `Fields` and cast the result to `DateTimeField`, and `NumberTreasure` does the same with `StringField`. Nothing here expresses that a number and its date belong to one document, or that a payment consists of two such documents: the payment order itself and its treasury counterpart.

That matters most where the values arrive as text. The import of treasury payments gets a new object first, then assigns the number, the result of `DateTime.Parse` on the date, and so on for the second pair, and finally the file reference. When the second date is unreadable, the object already exists and already holds three of its values. The exception is the plain one from `DateTime.Parse`, which knows nothing about which of the two dates it was reading.

There is a quieter problem with culture. `DateTime.Parse` with a single argument follows the current culture of the thread. Take the text "05.03.2012". Under Russian rules it is 5 March 2012; under US English rules it is 3 May 2012, and no error is raised. A caller who knows how the text is written should be able to say so at the point where the date is handed over, and the entity currently offers no such place.

So I want three operations on the entity. `SetPayment` writes `NumberPayment` and `DatePayment` together, `SetTreasure` does the same for the treasury pair, and `CreateFromText` produces a new payment out of the text of both. Each setter has a form taking a `DateTime` and a form taking text with an optional `IFormatProvider`. The `DateTime` form is useful to anyone who already has a date, and it is also what `CreateFromText` needs once it has done its own parsing.

The order of work is the main point. In the text form of `SetPayment`, the parse is an argument of the call to the other overload, so it finishes or throws before either assignment runs. `CreateFromText` goes a step further: it reads both dates before it asks for an instance. Simply chaining the two text setters on a fresh object would be shorter, but a bad treasury date would then surface after the object had been created and its first pair filled, which is exactly the state I want to avoid.

Parsing sits in one private helper, `ParseRequisiteDate`, which takes the field name along with the text. It catches only `FormatException` and throws another `FormatException` whose message carries the field name and the offending text, with the first one kept as the inner exception. Keeping the type means a handler that catches `FormatException` still works if it moves to the new calls. The message is in Russian, like the `ObjectDescription` string of the class, and it uses the name constants `aDatePayment` and `aDateTreasure`, so the text cannot drift from the names used for lookup.

Consider a row with payment number "117", payment date "12.02.2012", treasury number "45" and treasury date "31.02.2012", read under Russian rules. Setting the fields one after another today stores "117", 12 February 2012 and "45", then fails with a message that mentions no field. With `CreateFromText`, the first date parses, the second raises an error reading `Поле DateTreasure: не удалось разобрать дату "31.02.2012"`, and no instance has been requested. With "28.02.2012" in its place, the same call returns an object holding both pairs.

I considered putting the culture into the class as a constant, say always Russian. It would be tidy, but it would silently differ from what importing does now, and I cannot assume every source writes dates the same way. A null provider passed to `DateTime.Parse` means the current culture, so the default gives the same reading as the one-argument call, and only a caller who passes a provider gets something different. Accepting an exact format string instead would be stricter, yet cells that come through `ToString` may carry a time part, so a fixed pattern would probably reject rows that are accepted today.

A few inputs deserve a decision. A null date text makes `DateTime.Parse` throw `ArgumentNullException`; I leave that as it is, because a missing argument is not an unreadable date, and the comment on the helper says so. An empty string is a format error and therefore gets the field name. Numbers are stored exactly as given, without trimming or checking, since stored numbers may already be compared with text as it arrives and this is not the place to change that.

The file reference is optional in `CreateFromText`. When it is null the property is not touched, so a payment without a file keeps whatever a new object starts with. When it is given, it is stored as it stands. The import obtains its file object through `GetTheSame` before assigning it, probably so that both objects live together properly, and that step stays with the caller; the comment on the method mentions it. The apartment is optional too and is passed straight on to `GetInstance`, together with `true` to ask for a new object.

I choose a separate name rather than another `GetInstance` overload. That name already has a form taking a primary key as `object`, so further overloads with strings or a file in front could change which method an existing call binds to. The `DefineCommands` behaviour stays too: creating and deleting through the command set remain removed, and I only extend the comment there to say how code makes the object. The opening comment of the class also needs a sentence about the new operations.

A test should pin down that both setters write both of their fields and leave the other pair alone, and that a bad text date leaves the previous number and date in place. For `CreateFromText` it should check that an unreadable first or second date names `DatePayment` or `DateTreasure` respectively, and that "05.03.2012" gives March or May according to the provider. Passing and omitting the file are worth one case each. The import itself can move to the new call later; nothing forces it to.

@@ -3,7 +3,8 @@
  * each one looks up Fields by one of the name constants and casts the result, and the StepString
  * statics carry the same names. The static GetInstance overloads fetch objects by _Entity, through
  * an Apartment when one is given. DefineCommands takes creation and deletion out of the commands
- * the base builds.
+ * the base builds. SetPayment and SetTreasure write a document number together with its date, given
+ * as a DateTime or as text. CreateFromText makes a new object from the text of both documents.
  */
 using System;
 using System.Data.Common;
@@ -73,6 +74,22 @@
     {
       get { return (DateTimeField)Fields[aDatePayment]; }
     }
+    /// <summary>
+    /// Writes NumberPayment and DatePayment as one pair.
+    /// </summary>
+    public void SetPayment(string number, DateTime date)
+    {
+      NumberPayment.Value = number;
+      DatePayment.Value = date;
+    }
+    /// <summary>
+    /// Same pair with the date as text, read by the rules of provider or, when it is null, of the
+    /// current culture. A date that cannot be read throws before either field is written.
+    /// </summary>
+    public void SetPayment(string number, string date, IFormatProvider provider = null)
+    {
+      SetPayment(number, ParseRequisiteDate(aDatePayment, date, provider));
+    }
     public  StringField NumberTreasure
     {
       get { return (StringField)Fields[aNumberTreasure]; }
@@ -80,6 +97,21 @@
     public  DateTimeField DateTreasure
     {
       get { return (DateTimeField)Fields[aDateTreasure]; }
+    }
+    /// <summary>
+    /// Writes NumberTreasure and DateTreasure as one pair.
+    /// </summary>
+    public void SetTreasure(string number, DateTime date)
+    {
+      NumberTreasure.Value = number;
+      DateTreasure.Value = date;
+    }
+    /// <summary>
+    /// Same pair with the date as text, under the same rules as the text form of SetPayment.
+    /// </summary>
+    public void SetTreasure(string number, string date, IFormatProvider provider = null)
+    {
+      SetTreasure(number, ParseRequisiteDate(aDateTreasure, date, provider));
     }
     /// <summary>
     /// Reference kept as the Value of the field named pPaymentTreasureFile. A null Value reads back
@@ -100,6 +132,21 @@
     public  static readonly StepString siaNumberTreasure = new StepString("NumberTreasure");
     public  static readonly StepString siaDateTreasure = new StepString("DateTreasure");
     public  static readonly StepString sipPaymentTreasureFile = new StepString("PaymentTreasureFile");
+    /// <summary>
+    /// The error names the field, so that the two dates of one payment can be told apart. A null
+    /// text throws ArgumentNullException.
+    /// </summary>
+    private static DateTime ParseRequisiteDate(string fieldName, string text, IFormatProvider provider)
+    {
+      try
+      {
+        return DateTime.Parse(text, provider);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("Поле {0}: не удалось разобрать дату \"{1}\"", fieldName, text), ex);
+      }
+    }
     
     public  const string ObjectDescription = "Платёжное поручение из казначейства";
     
@@ -128,10 +175,31 @@
       }
       return (PAYMENT_TREASURE)(apartment.GetInstance(_Entity, primaryKey));
     }
+    /// <summary>
+    /// New object filled from the text of both documents. The file is stored as given, so the caller
+    /// passes one that suits the apartment; without a file the reference is not touched.
+    /// </summary>
+    public static PAYMENT_TREASURE CreateFromText(string numberPayment, string datePayment,
+      string numberTreasure, string dateTreasure, PAYMENT_TREASURE_FILE file = null,
+      Apartment apartment = null, IFormatProvider provider = null)
+    {
+      // Both dates are read first: a bad one must not leave a half-filled new object behind.
+      DateTime paymentDate = ParseRequisiteDate(aDatePayment, datePayment, provider);
+      DateTime treasureDate = ParseRequisiteDate(aDateTreasure, dateTreasure, provider);
+      PAYMENT_TREASURE payment = GetInstance(true, apartment);
+      payment.SetPayment(numberPayment, paymentDate);
+      payment.SetTreasure(numberTreasure, treasureDate);
+      if (file != null)
+      {
+        payment.PaymentTreasureFile = file;
+      }
+      return payment;
+    }
     public override void DefineCommands( CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType )
     {
       // The base runs first so the commands exist before removal. Without the two removals, this
-      // object could be created or deleted through the command set.
+      // object could be created or deleted through the command set. Code makes new objects with
+      // GetInstance or CreateFromText.
       base.DefineCommands( collection, bo, context, requestType );
       collection.RemoveByName( NewObjectCommandName );
       collection.RemoveByName( DeleteObjectCommandName );
